A searched room may offer prizes to fewer places than it has players, and the details panel breaks while filling in its prize rows. Such rooms should display properly, with each player place that has no prize clearly marked "无奖品", so players know what they can win before entering.

The loop over the prize rows decides everything from playerNum: while curIndex is below it, the row gets the item sprite and the text "x" plus rewardList[curIndex]. The comment above the split already admits the assumption behind this, that rewardList holds at least playerNum entries. Blank entries are dropped and nothing ties the length of RewardNum to the player count, so a room that rewards only its top places breaks that assumption. The list indexer then throws inside the loop, and the remaining rows are never handled.

Take four players and a RewardNum of "5|3". Today the first two rows read "x5" and "x3", then the third asks for index 2 of a two-entry list and raises an ArgumentOutOfRangeException. With the new condition the first two rows are the same, while the third and fourth read "无奖品" with their sprite switched off. With two players and "5|3", both rows fall in the prize branch exactly as now, and later rows still go to the final else.

I could simply hide a place that has no prize, but hidden rows already mean there is no such player, and the two cases would look alike. Writing "x0" beside the item icon would still suggest that the item is on offer. A separate branch with its own text keeps the three meanings apart. It only turns the sprite off and never forces it on, so rows with a prize keep whatever active state they have.

The dropping of blanks stays, so "5||3" still gives its second amount to the second place, and with three players it is the third row that shows no prize. An entry of "0" is still an entry and reads "x0". The comment that demands enough entries becomes false and has to change too. The panel prefab used for testing has four reward rows, so a test should pin four players with two prizes, checking both texts and the sprite's active state, plus a room with a prize for every player to show that nothing moves there.

@@ -54,8 +54,8 @@
             int rewardItemId = Singleton<FriendlyMatchModel>.Instance.YouYiSaiSearchRoomRep.RewardItemID;
             string rewardNum = Singleton<FriendlyMatchModel>.Instance.YouYiSaiSearchRoomRep.RewardNum;
             // RewardNum is '|'-separated and blank entries are dropped, so "5||3" or a leading '|'
-            // still yields ["5","3"]; rewardList needs at least playerNum entries for the loop
-            // below.
+            // still yields ["5","3"]. rewardList may hold fewer entries than playerNum; the loop
+            // below marks the places left over as having no prize.
             string[] rewardNumList = rewardNum.Split('|');
             System.Collections.Generic.List<string> rewardList = new System.Collections.Generic.List<string>();
             for (int i =0;i<rewardNumList.Length;i++)
@@ -70,12 +70,19 @@
             foreach (Transform eachReward in RewardList)
             {
                 // Rows below playerNum get the item sprite and an "x"-prefixed amount, such as
-                // "x5", and the rest are hidden. Rows in range are not activated here, so they
-                // keep whatever active state they already have.
-                if (curIndex < playerNum)
+                // "x5", or "无奖品" without a sprite when the room has no prize for that place.
+                // The rest are hidden. Rows in range are not activated here, so they keep
+                // whatever active state they already have.
+                if (curIndex < playerNum && curIndex < rewardList.Count)
                 {
                     eachReward.Find("Sprite").GetComponent<UISprite>().spriteName = rewardItemId.ToString();
                     TextAddFunc.SetText(eachReward.Find("Num").GetComponent<UILabel>(), "x"+ rewardList[curIndex]);
+                }
+                else if (curIndex < playerNum)
+                {
+                    //该名次没有奖品
+                    eachReward.Find("Sprite").gameObject.SetActive(false);
+                    TextAddFunc.SetText(eachReward.Find("Num").GetComponent<UILabel>(), "无奖品");
                 }
                 else
                 {
